The drawing code for the levelled progress bar is harder to follow than the picture it produces. The double-sided routine decides again and again which side of the axis it is on, with tests that do not treat zero alike. It also takes five arguments that merely rename values already at hand, and the bar rectangle is built twice with almost the same expression. Anyone adjusting the geometry has to keep all these copies in step. Simplify this so each decision is made once, with every bar drawn exactly as it is now.

The double-sided drawing has one real question to answer: does the bar grow to the left or to the right of the axis? Everything else follows from that. Today the question is asked separately each time it matters: once for the available width w, once for the one-pixel step off the axis line, and twice inside the segment loop. Some of these tests are vCenter < 0 and others are vCenter > 0, so a reader has to work out what happens at zero before trusting any of them.

Zero turns out to be harmless, and that is what makes a single decision possible. The function returns early when range <= 0, so Max is always above Min by the time anything is drawn, and for ordinary limits fwmax, the larger of Max and -Min, is then positive. With vCenter at zero, fw is zero, the loop condition fw > 0 fails at once, and nobody reads axisX after the axis line is drawn. So it does not matter that the present code steps left at zero while the width test treats zero as the right side.

I therefore settle the side once, as toLeft, right after vCenter is known, using the same vCenter < 0 comparison the width already uses. The width, the step off the axis and the loop all read that flag. Inside the loop fw is positive, so vCenter cannot be zero there, and "not left" means the same as the present vCenter > 0. A NaN would also do no harm, because it makes fw fail the loop test too.

The loop needs some care because the two directions are not mirror images in the code. Going right, the rectangle is filled at axisX and the position moves afterwards. Going left, the position moves first and the rectangle is filled at the new place, since FillRectangle wants the left edge. I keep that difference but express it in one value: x is axisX - w0 on the left and axisX on the right, and then axisX advances by w0 with the matching sign. The order of the fills and the brush index j are untouched.

To check the left side, I take a rectangle with X 0 and Width 200, Min -10, Max 10, nine segments and a percent of 0.25. Then axisX is 99.5, vCenter is -5, w is 99.5, dx is about 9.944 and fw is 49.75. Under the present lines axisX steps to 98.5, then the first segment moves it to about 87.556 and fills there, and the second fills at about 76.611. Under the new lines x for the first segment is 98.5 minus 10.944, again about 87.556, axisX then takes that value, and the second x comes to about 76.611. Both versions end with a fifth, shorter segment about 5.972 wide.

For the right side, the same bar at 0.75 gives vCenter 5, w 100.5, dx about 10.056 and fw 50.25. The first fill is at 100.5 and the second at about 111.556, now and afterwards alike. At 0.5 the present code leaves axisX at 98.5 and the new code leaves it at 100.5, but fw is 0, so only the axis line appears in either case. That is the one intermediate value that differs, and it never reaches the screen.

The second source of noise is the parameter list. drawDoubleSided is a local function with a single job in DrawContent, yet it receives args, bounds, segmentCount, item and percent, which are info, rect, fMaxCount, editor and vi.ProgressInfo.Percent under other names. Reading it means translating back and forth. Since a local function can use the enclosing values directly, I let it do so. Rect has already been adjusted when the function runs, so it sees the same rectangle it is handed today.

I consider turning drawDoubleSided into an ordinary private method instead, with its parameters kept. That would move the whole body for little gain and would leave the second set of names in place. I also consider a numeric direction of plus or minus one to multiply by. It suits the advance and the axis step, but the width and the left edge still need a choice between two expressions, so a flag reads more plainly than a number that is sometimes compared and sometimes multiplied.

The third repetition is the rectangle itself. Both branches shrink the height by 2 and move Y down by 1; they differ only in whether X and Width give up one pixel on the left. I name that pixel leftInset and build the rectangle once. With vi.Bounds.X at 0 and progress bounds of 1, 1, 100, 18, the result is 2, 2, 99, 16 both before and after. With X at 5 the inset is 0, and both forms give 5, 2, 100, 16. The comparison stays at <= 1, so the boundary does not shift.

A few declarations tidy themselves up along the way. The variables w, y0, fw and pen are declared ahead of their first value today; each can be declared where it is computed, and max is no longer needed as a separate local. I leave the segment width rule, the pen width and the choice of axis colour exactly as they stand, including how the pen is created, because changing any of those would be a different piece of work.

Nothing outside the painter has to move. The painter is created without arguments when the editor is registered, and DrawContent keeps its signature. The one-sided branch is not part of this. DoubleSidedBrushes still gets the index and the segments, so its side of the bargain is unchanged.

A useful test renders a double-sided bar to a bitmap at percent values of 0, 0.25, 0.5, 0.75 and 1 and compares it pixel by pixel with the present output. An uneven range such as -5 to 10 belongs there too, since fwmax then differs from the shorter side, along with a progress rectangle starting at and just beyond the one-pixel boundary. The case at exactly zero is the one to pin most firmly: axis line only, no segment on either side.

@@ -185,20 +185,15 @@
 			int fMaxCount = editor.Segments.Sum( ( segment ) => segment.Count );
 			Rectangle rect = vi.ProgressBounds;
 
-			if( ( rect.X - vi.Bounds.X ) <= 1 )
-			{
-				rect = new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 2 );
-			}
-			else
-			{
-				rect = new Rectangle( rect.X, rect.Y + 1, rect.Width, rect.Height - 2 );
-			}
+			int leftInset = ( ( rect.X - vi.Bounds.X ) <= 1 ) ? 1 : 0;
+
+			rect = new Rectangle( rect.X + leftInset, rect.Y + 1, rect.Width - leftInset, rect.Height - 2 );
 
 			info.ViewInfo.BeginPaint();
 			
 			if( editor.DoubleSided )
 			{
-				drawDoubleSided( info, rect, fMaxCount, editor, vi.ProgressInfo.Percent );
+				drawDoubleSided();
 			}
 			else
 			{
@@ -208,66 +203,41 @@
 			DrawString( info, TextOrientation.Horizontal );
 			info.ViewInfo.EndPaint();
 
-			void drawDoubleSided( GraphicsInfoArgs args, Rectangle bounds, int segmentCount, RepositoryItemLeveledProgressBar item, float percent )
-			{
-				int max = item.Max;
-				int range = max - item.Min;
+			void drawDoubleSided()
+			{
+				int range = editor.Max - editor.Min;
 				
 				if( range <= 0 )
 				{
 					return;
 				}
 				
-				int halfWidth = bounds.Width / 2;
-				float axisX = bounds.X + halfWidth - 0.5f;
-				float vCenter = ( percent * range ) + item.Min;
-				float w, y0;
-				float fwmax = Math.Max( max, -item.Min );
-				float fw;
-				Pen pen;
-
-				if( vCenter < 0 )
-				{
-					w = ( axisX - bounds.Left );
-				}
-				else
-				{
-					w = ( bounds.Right - axisX );
-				}
+				int halfWidth = rect.Width / 2;
+				float axisX = rect.X + halfWidth - 0.5f;
+				float vCenter = ( vi.ProgressInfo.Percent * range ) + editor.Min;
+				bool toLeft = vCenter < 0; // Сторона от оси; при нуле сегменты не рисуются
+				float w = ( toLeft ? ( axisX - rect.Left ) : ( rect.Right - axisX ) );
+				float fwmax = Math.Max( editor.Max, -editor.Min );
 				
-				float dx = ( ( ( w - ( segmentCount * 1.0F ) ) - 1.0F ) / segmentCount );
-				Color fc = ( DevExpress.Skins.CommonSkins.GetSkin( item.LookAndFeel ).Colors[CommonColors.Window] == Color.White ) ? Color.Black : Color.DimGray;
-				fw = ( Math.Abs( vCenter ) * w ) / fwmax;
-				pen = new Pen( fc, 1.0F );
+				float dx = ( ( ( w - ( fMaxCount * 1.0F ) ) - 1.0F ) / fMaxCount );
+				Color fc = ( DevExpress.Skins.CommonSkins.GetSkin( editor.LookAndFeel ).Colors[CommonColors.Window] == Color.White ) ? Color.Black : Color.DimGray;
+				float fw = ( Math.Abs( vCenter ) * w ) / fwmax;
+				Pen pen = new Pen( fc, 1.0F );
 
 				// Ось
-				args.Graphics.DrawLine( pen, axisX, bounds.Y - 1, axisX, bounds.Y + bounds.Height );
-
-				if( vCenter > 0 )
-				{
-					axisX++;// чтобы накладывалось поверх линии оси
-				}
-				else
-				{
-					axisX--;// чтобы накладывалось поверх линии оси
-				}
+				info.Graphics.DrawLine( pen, axisX, rect.Y - 1, axisX, rect.Y + rect.Height );
+
+				axisX += ( toLeft ? -1 : 1 ); // чтобы накладывалось поверх линии оси
 				
 				for( int j = 0; fw > 0; j++ )
 				{
-					y0 = ( ( fw > dx ) ? dx : fw );
+					float y0 = ( ( fw > dx ) ? dx : fw );
 					float w0 = y0 + 1; // +1 разделительная линия
-
-					if( vCenter < 0 )
-					{
-						axisX -= w0;
-					}
-
-					args.Graphics.FillRectangle( DoubleSidedBrushes( j, item.Segments ), axisX, bounds.Y, y0, bounds.Height );
-
-					if( vCenter > 0 )
-					{
-						axisX += w0; // +1 разделительная линия
-					}
+					float x = ( toLeft ? ( axisX - w0 ) : axisX ); // левый край сегмента
+
+					info.Graphics.FillRectangle( DoubleSidedBrushes( j, editor.Segments ), x, rect.Y, y0, rect.Height );
+
+					axisX += ( toLeft ? -w0 : w0 ); // +1 разделительная линия
 
 					fw -= w0; // +1 разделительная линия
 				}
